There is no way to put the settings back to how they started. A "restore defaults" option would have to call SetValue with each default by hand. That writes a stored value for every local setting, so later changes to a default in the code never reach those players. It also fires Changed for settings whose value did not change, and it sends a server request for every user setting, even unchanged ones.

Settings should be able to reset one at a time or all together. Listeners should hear only about real changes. The server should be contacted only when a stored user value differs from its default. Callers should also be able to ask whether a setting, or every setting, is at its default, for example to enable a reset button.

Today every setting has two operations that change it: SetValue and ToggleValue, which is just SetValue of the negated IsEnabled. Both treat the new value as an explicit user choice. LocalSetting.SetValue writes the value under its key with PlayerPrefs.SetInt, saves, and always calls FireChanged. UserSetting.SetValue writes into Models.user.settings, records the value in _value, runs a ModifyUser with "1" or "0", and always fires too. Nothing in the class can say "forget my choice". Nothing can say whether a choice differs from the default either, even though each setting already holds its defaultValue.

This matters most for LocalSetting. IsEnabled reads the key with the default as a fallback, so an absent key and a stored value are different states. A missing key follows whatever default the code currently declares. A stored 0 or 1 is pinned forever. A restore-defaults screen built on SetValue would store the default for every local setting and pin them all. The honest way to reset a local setting is to delete its key, and the class gives no way to do that.

The second problem is noise. SetValue fires Changed whether or not the value moved. Looping over the settings and setting each one to its default would fire Changed for every entry, so music and sound listeners would react to a non-event. For user settings, it would fire one ModifyUser per setting, including the ones the user never touched.

So I want an abstract reset on the base class, implemented in each subclass according to how it stores its value, plus a static operation that resets everything registered in instance. I also want a query that compares the effective value with the default. A static counterpart answers whether all settings are at their defaults, which is what a reset button needs to decide if it is enabled. A read-only DefaultValue property exposes the default without letting subclasses' field be touched from outside. These are all one feature: giving the registry a notion of "default" that callers can query and return to.

For LocalSetting, reset does nothing when PlayerPrefs has no key, because the setting already reads its default. Otherwise I read IsEnabled first, delete the key, and save. The save keeps the same reasoning as SetValue: the value should persist even if the app stops before its own save. Changed fires only when the old effective value differs from defaultValue. Take MUSIC, key setting_music, default true. If the key holds 0, IsEnabled returns false. Reset deletes the key, IsEnabled now returns true, and Changed fires with true. BUILDING_LEVEL has default false. If its key holds 0, reset still deletes the key so the setting follows future defaults, but it fires nothing, because the value stays false.

UserSetting is different. ModifyUser only carries a name and a "1" or "0", and I do not want to change what goes to the server. So a reset cannot clear the entry remotely. It has to send the default as an ordinary value. To avoid pointless requests, reset returns early when Models.user.settings has no entry for the name, since IsEnabled already yields the default then. It also returns early when the stored value already equals the default. Only a stored value that differs gets the default sent, and in that case the effective value really changes, so firing Changed unconditionally afterwards is correct. Take PUSH_MESSAGES, default true, stored false. Reset writes true locally, sets _value to true, runs ModifyUser("pushMessages", "1"), and fires Changed(true). FRIENDLIST with no stored entry gives no request and no event.

To avoid copying the store-and-send sequence, I pull the body of UserSetting.SetValue into a private Store helper. The helper updates or adds the dictionary entry, assigns _value, and runs ModifyUser. SetValue becomes Store followed by FireChanged, so its observable behaviour is unchanged: same dictionary write, same request, same unconditional event. Assigning _value before the request still matters for reset. When the next user update arrives, UserChanged compares IsEnabled with _value, finds them equal, and stays quiet, so a reset does not produce a second Changed.

I considered having the base class implement reset as SetValue(defaultValue) guarded by IsDefault. That would suppress the duplicate events, but it would still pin local keys, which is exactly the awkwardness I want to remove. It also hides that the two storage models really differ. Keeping reset abstract puts the decision where the storage knowledge already lives, as IsEnabled and SetValue already do.

ResetAll iterates over a copy of instance.Values rather than the dictionary itself. A Changed handler is arbitrary code, and if one ever touches the registry, enumerating the live dictionary would throw. The copy costs a handful of references. The order of resets follows dictionary enumeration, which is not guaranteed. That is acceptable because each reset is independent and fires only its own event. Since a repeated name replaces the earlier entry in instance, ResetAll resets only the surviving definition for each name, consistent with how lookups by name already behave.

Some edge cases. A user setting that has been reset keeps an entry equal to its default in Models.user.settings. If the code default later changes, that user stays on the old value, unlike local settings, because the server keeps the explicit value. I accept that, since the server protocol should not change. UserSetting.IsEnabled and reset both dereference Models.user, so calling ResetAll before a user is loaded probably fails just as IsEnabled already would. The reset screen presumably appears only once a user exists, but that still has to be checked where it gets wired up. IsDefault counts a stored value that equals the default as default. For the button this is what users expect, even though reset would still delete such a local key.

I also extend the class summary so it mentions that settings can be reset and queried against their defaults. That way the registry's description matches what it offers.

Tests should pin down four things. A local setting with a non-default stored value loses its key and fires Changed exactly once with the default. A local setting whose stored value equals the default loses its key and fires nothing. A user setting with a differing stored value sends one ModifyUser with the default's "1" or "0" and fires once, and a following user update fires nothing. A user setting with no entry, or with an entry equal to the default, sends nothing and fires nothing. ResetAll should also leave AreAllDefault returning true.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Registry of on/off settings. Each definition adds itself to instance by name, and a repeated
     /// name replaces the earlier entry.
+    /// Each setting can be compared with its default and reset to it, one at a time or all together
+    /// through ResetAll; a reset fires Changed only when the effective value actually moves.
     /// </summary>
     public abstract class Settings {
         /// <summary>
@@ -30,6 +32,11 @@
         
         protected readonly string name;
         protected readonly bool defaultValue;
+
+        /// <summary>
+        /// The value the setting reads while the user has made no choice.
+        /// </summary>
+        public bool DefaultValue { get { return defaultValue; } }
         
         public delegate void SettingChanged(bool isEnabled);
 		public event SettingChanged Changed;
@@ -44,6 +51,37 @@
         public abstract bool IsEnabled();
         public abstract void SetValue(bool value);
         public void ToggleValue() { SetValue(!IsEnabled()); }
+
+        /// <summary>
+        /// True when the effective value equals the default, whether or not a value is stored.
+        /// </summary>
+        public bool IsDefault() { return IsEnabled() == defaultValue; }
+
+        /// <summary>
+        /// Drops the user's choice so the setting reads its default again. Changed fires only if
+        /// the effective value actually changes.
+        /// </summary>
+        public abstract void ResetToDefault();
+
+        /// <summary>
+        /// Resets every registered setting. Iterates over a copy, so Changed handlers may touch
+        /// the registry safely.
+        /// </summary>
+        public static void ResetAll() {
+            foreach (var setting in new List<Settings>(instance.Values)) {
+                setting.ResetToDefault();
+            }
+        }
+
+        /// <summary>
+        /// True when no registered setting differs from its default, e.g. to enable a reset button.
+        /// </summary>
+        public static bool AreAllDefault() {
+            foreach (var setting in instance.Values) {
+                if (!setting.IsDefault()) return false;
+            }
+            return true;
+        }
 
 		protected void FireChanged(bool value) {
 			if (Changed != null) Changed(value);
@@ -71,6 +109,20 @@
                 PlayerPrefs.Save();
 
                 FireChanged(value);
+            }
+
+            /// <summary>
+            /// Deletes the key instead of storing the default, so the setting follows the default
+            /// declared in code from now on.
+            /// </summary>
+            public override void ResetToDefault() {
+                if (!PlayerPrefs.HasKey(_key)) return;
+
+                var wasEnabled = IsEnabled();
+                PlayerPrefs.DeleteKey(_key);
+                PlayerPrefs.Save();
+
+                if (wasEnabled != defaultValue) FireChanged(defaultValue);
             }
         }
         
@@ -104,6 +156,27 @@
 
             public override void SetValue(bool value)
             {
+                Store(value);
+                FireChanged(value);
+            }
+
+            /// <summary>
+            /// A reset sends the default as an ordinary value rather than clearing the entry, so the
+            /// server still receives "1" or "0". Nothing is sent when the user has no stored value
+            /// or it already equals the default.
+            /// </summary>
+            public override void ResetToDefault()
+            {
+                bool stored;
+                if (!Models.user.settings.TryGetValue(name, out stored) || stored == defaultValue) {
+                    return;
+                }
+
+                Store(defaultValue);
+                FireChanged(defaultValue);
+            }
+
+            private void Store(bool value) {
                 if (Models.user.settings.ContainsKey(name)) {
                     Models.user.settings[name] = value;
                 } else {
@@ -116,7 +189,6 @@
                 // Sent to the server as "1" or "0". The local copy is already updated, so readers
                 // see the new value at once.
                 new ModifyUser(name, value ? "1" : "0").Run();
-                FireChanged(value);
             }
         }
         #endregion
